Two of the safety import tests each spell out the same opening of the safety project: a controller, a safety CPU in slot 3 and its logical I/O. Whoever changes that common layout has to keep both copies in step, and the parts that make each test different are hard to pick out. The common opening should be stated once, with both tests still building the same objects and checking the same things.

After installing their device descriptions, both tests create a project in the temp directory under the name "safety" plus a fresh Guid. They take its handle into h and then add three objects in the same order: SafetyPLC at the root, SafetyCpu below it, and "Logical I/O" below that. The types, ids, names and the Whsb(3) connector agree literally. The only difference is a comment on slots in one of them. What each test is really about starts after this: a slave with a slot in one case, an exchange device and a folder in the other.

The cost is drift. If the safety CPU had to move from slot 3 to slot 5, Whsb(3) would have to change in two distant places, and a missed one would leave two tests that claim the same layout but build different ones. I want a single method that creates the project, adds the three objects and returns what the tests go on to use. That is the project, the controller's Guid and the logical I/O's Guid. As far as I can tell, the safety CPU's Guid serves only as the parent of the logical I/O, so it can stay local to the method. The compiler would point out any other use.

I return a tuple and deconstruct it under the existing names safety, safetyPlc and logicalIo, so the lines that follow read as before. A method that also saves and closes the project is tempting, but the tests add their own objects after the common part, so it would need a callback, and the Guids assigned inside it would be awkward to use afterwards. Leaving the project open for the test to complete is simpler. A parameter for the slot is not worthwhile either, since both tests pass 3.

Take a project whose handle is 12. Today each test calls AddObject with h equal to 12 and Guid.Empty as the parent for SafetyPLC, then hangs SafetyCpu with Whsb(3) below it and "Logical I/O" below that. With the shared method the same three calls run with safety.Handle, also 12, in the same order and with the same names, ids and connector, and h is still 12 for the slave or the exchange device. Every call still makes a new Guid for the file name, so the two projects do not collide on disk.

The slot comment needs care. It explains Whsb(3) and the slave's slot together, and the Whsb(3) call moves away from it. The method gets its own remark on slot 3, and the one in the test now speaks of Whsb(4) for the slave and keeps the remark on rack positions 3 and 4. No new case is needed: the existing checks of both tests should pass unchanged, and they are what pins the shared layout down.

@@ -235,6 +235,21 @@
 			return stream.ToArray();
 		}
 
+		// The common start of the safety projects to import: a controller, the safety CPU below it and the CPU's logical I/O. The
+		// project is still open, so that the test can add its own objects before it saves and closes it.
+		private static (IProject Safety, Guid Plc, Guid LogicalIo) CreateSafetyProject()
+		{
+			var projects = (HostProjects)ComponentManager.Singleton.GetSystemInstance<IEngine>().Projects;
+			// Each call uses a new file name, so the projects of different tests never share a
+			// file.
+			IProject safety = projects.CreateProject(Path.GetTempPath(), "safety" + Guid.NewGuid().ToString("N"));
+			Guid plc = Objects.AddObject(safety.Handle, Guid.Empty, Guid.NewGuid(), Named(4096, "PLC", "PLC"), "SafetyPLC", -1);
+			// Whsb(3) puts the safety CPU in slot 3.
+			Guid cpu = Objects.AddObject(safety.Handle, plc, Guid.NewGuid(), Named(40065, "NX3810", "NX3810", Whsb(3)), "SafetyCpu", -1);
+			Guid logicalIo = Objects.AddObject(safety.Handle, cpu, Guid.NewGuid(), new HostLogicalIOObject(), "Logical I/O", -1);
+			return (safety, plc, logicalIo);
+		}
+
 		// A device added by the add-device command from its installed description; a controller gets its PLC logic with an application.
 		private static Guid AddDevice(int handle, Guid parent, int type, string id)
 		{
@@ -260,13 +275,10 @@
 
 			// The safety project: a safety CPU in slot 3 whose logical I/O holds two logical devices, and a PROFIBUS slave in slot 4
 			// whose two modules are mapped onto them.
-			IProject safety = projects.CreateProject(Path.GetTempPath(), "safety" + Guid.NewGuid().ToString("N"));
+			(IProject safety, Guid safetyPlc, Guid logicalIo) = CreateSafetyProject();
 			int h = safety.Handle;
-			Guid safetyPlc = Objects.AddObject(h, Guid.Empty, Guid.NewGuid(), Named(4096, "PLC", "PLC"), "SafetyPLC", -1);
-			// Whsb(3) puts the safety CPU in slot 3 and the slave below in slot 4; the import is
+			// Whsb(4) puts the slave in slot 4, next to the safety CPU in slot 3; the import is
 			// checked to place them at rack positions 3 and 4.
-			Guid safetyCpu = Objects.AddObject(h, safetyPlc, Guid.NewGuid(), Named(40065, "NX3810", "NX3810", Whsb(3)), "SafetyCpu", -1);
-			Guid logicalIo = Objects.AddObject(h, safetyCpu, Guid.NewGuid(), new HostLogicalIOObject(), "Logical I/O", -1);
 			Guid slave = Objects.AddObject(h, safetyPlc, Guid.NewGuid(), Named(32, "NX5001", "NX5001", Whsb(4)), "Slave", -1);
 			Guid slot = Objects.AddObject(h, slave, Guid.NewGuid(), Named(33, "Slot", "Slot"), "Slot1", -1);
 			// The names passed to MappedDevice below tie each _P module to the logical device of
@@ -416,11 +428,8 @@
 				.Select(d => repository.ImportDevice(new MemoryStream(Description(d.Item1, d.Item2, d.Item3)), repository.Sources[0], "", false)).ToArray();
 
 			// The safety project: a safety CPU whose logical I/O holds an exchange device, and a logical GVL in a folder mapped onto it.
-			IProject safety = projects.CreateProject(Path.GetTempPath(), "safety" + Guid.NewGuid().ToString("N"));
+			(IProject safety, Guid safetyPlc, Guid logicalIo) = CreateSafetyProject();
 			int h = safety.Handle;
-			Guid safetyPlc = Objects.AddObject(h, Guid.Empty, Guid.NewGuid(), Named(4096, "PLC", "PLC"), "SafetyPLC", -1);
-			Guid safetyCpu = Objects.AddObject(h, safetyPlc, Guid.NewGuid(), Named(40065, "NX3810", "NX3810", Whsb(3)), "SafetyCpu", -1);
-			Guid logicalIo = Objects.AddObject(h, safetyCpu, Guid.NewGuid(), new HostLogicalIOObject(), "Logical I/O", -1);
 			Guid exchange = Objects.AddObject(h, logicalIo, Guid.NewGuid(), Named(152, "Exchange", "Exchange", new XElement("Connector",
 				new XAttribute("moduleType", 152), new XAttribute("interface", "Safety.Exchange"), new XAttribute("role", "parent"), new XAttribute("connectorId", 1))), "SafeExchange", -1);
 			Guid folder = Objects.AddObject(h, safetyPlc, Guid.NewGuid(), ComponentManager.Singleton.CreateInstance<IFolderObject>(CodeBase.Guids.ObjectGuids.FolderObjectGuid), "Exchange lists", -1);
